The color buttons for annotations and note backgrounds cannot be told apart without seeing them. Every annotation swatch has the tooltip "Annotation color" and every note swatch has "Note background color". In all three swatch rows, signature colors included, the current choice is shown only by a ring, and "No background" shows its active state by styling alone. Someone using a screen reader, or who has trouble separating similar hues, cannot tell which color a button applies or which one is in effect. Each color button should name its color, and every row should say in words which choice is current.

The swatch rows speak only through paint. When the annotation row is built, each button gets its click handler and then the fixed tooltip "Annotation color"; the note background row does the same with "Note background color". Neither mentions the palette slot the handler is about to apply, although the index is right there in `idx`. A row of buttons that all describe themselves identically helps nobody who cannot see or separate the fills.

The signature row already does better: each button takes its tooltip from `SignatureColors.Title` and its accessible label from `SignatureColors.AccessibleName`. So the view already holds that a color button should name its color, and it has a working way to set the label through `PlacedTextView.SetAccessibleLabel`. The two palette rows simply never got the same treatment.

The second half of the gap covers all three rows. The refresh methods express the current choice by adding or removing the `swatch-selected` class and do nothing else. A ring is styling; I don't expect assistive technology to learn anything from it. The "No background" button has the same weakness with `tool-active`. Even the well-named signature buttons therefore never say which one is in effect.

The signature colors have ids with titles, but the palette is an array of packed RGB numbers with no names attached. I could write a list of names beside it, but that list would live in the view while the palette lives in the view model, and reordering or retuning a color would silently make the names wrong. A wrong spoken color is worse than none. Deriving the name from the number keeps the two in step, and the vocabulary needed is small.

The derivation works on the three channels. If the largest and smallest differ by less than 24, the color has no useful hue and becomes black, white or gray by brightness. Otherwise I compute the usual hue angle and map it to one of eight everyday names, then prefix "light" or "dark" when the midpoint of the largest and smallest channel is above 204 or below 77. The boundaries are a judgement call, but they only need to yield a word a person would accept for the fill.

Take 0xFFCC00. The channels are 255, 204 and 0, so the spread is 255 and the hue is 60 times 204 over 255, which is 48. That falls below 70 and not below 42, so the name is yellow, and the midpoint of 127 adds no prefix. Today a swatch with that value has the tooltip "Annotation color"; afterwards it reads "Annotation color: yellow", and "Annotation color: yellow (current)" while it carries the ring. Its spoken label in that state is "Annotation color: yellow, selected".

A paler value such as 0xFFF59D shows why the prefix matters. Its hue is about 54, so it is also yellow, but its midpoint is 206, which gives "light yellow". At the other end, 0x000080 has a hue of 240 and a midpoint of 64 and becomes "dark blue". Without the prefix, a palette holding both a pale and a strong version of one hue would leave two buttons sharing a name.

Two entries can still land on the same words, because any naming scheme this coarse has collisions. Since distinguishing the buttons is the whole purpose, I number repeats: the first green stays "green" and a second becomes "green 2". That is not elegant, but it is stable, it follows the order on screen, and it keeps the promise that no two buttons in a row describe themselves alike.

The names depend only on the palette, so I compute them once into a static array, `PaletteColorNames`, indexed like the palette. Both palette rows and their refresh methods look up by position, which matches how the refresh loops already compare `i` with the active index. I cast each masked channel to `int` on the way in, so the naming code does not care which integer type the palette uses.

For the state, I want one place that sets the ring, the tooltip and the spoken label together, because three loops each doing all three would drift apart. `ShowSwatchState` takes the button, whether it is current, the label, and optionally a different spoken name. The signature row needs that last argument because its tooltip and accessible name come from different calls; the palette rows use one text for both. The builders call it with `false`, so a button is properly named before any refresh has run.

The refresh methods are called together when the view syncs with its model, which probably happens far more often than a color changes. Rewriting a tooltip while the pointer rests on the button could make it flicker, so the helper returns early when the tooltip already has the wanted text. The spoken label can safely share that check, since both texts are built from the same inputs and change at the same moment. The class is set before the check, so the ring behaves exactly as it does now.

"No background" is not a color, so it doesn't go through the swatch helper. It keeps its `tool-active` class under the same condition, a note being selected that has no background, and its spoken label becomes "No background, selected" then and plain "No background" otherwise. I leave its tooltip alone: it explains what pressing the button does, and appending "(current)" to a full sentence would read badly.

The case where nothing matches needs no special handling. If the active index fits no button, or the signature color matches no id, every comparison is false, so every ring is cleared and every text falls back to its plain form. When the choice moves from one swatch to another, the same pass strips "(current)" from the old button and puts it on the new one, so there is never a moment after a refresh when two buttons in a row claim to be current. The click handlers already refresh their own row, so the words follow a click as promptly as the ring.

Tests should pin the naming first, since it is pure arithmetic: 0xFFCC00 as yellow, 0xFFF59D as light yellow, 0x000080 as dark blue, equal channels as black, gray or white, and a hue just under 360 as red rather than pink. Next, every name across the real palette should be distinct. At the widget level, it is worth checking that after a refresh exactly the ringed button has a tooltip ending in "(current)", and that moving the choice clears the old one. How a screen reader voices the labels still has to be checked by hand.

@@ -307,6 +307,10 @@
     private readonly List<Button> _noteBackgroundButtons = new();
     private readonly List<(string id, Button btn)> _signatureColorButtons = new();
 
+    // One name per AnnotationPalette slot, in palette order, so the swatch rows
+    // can say which colour a button stands for instead of only showing it.
+    private static readonly string[] PaletteColorNames = NamePaletteColors();
+
     private readonly List<(Button btn, ViewerTool tool)> _toolButtons = new();
 
     // Gesture state for placed-text marks.
@@ -542,7 +546,7 @@
             // New palette color → PATCH the selected highlight without changing the
             // pen default (matches SwiftUI selectAnnotationColor).
             b.OnClicked += (_, _) => { _vm.SelectAnnotationColor(idx); _vm.RecolorSelectedMark(idx); RefreshSwatchRings(); };
-            b.TooltipText = "Annotation color";
+            ShowSwatchState(b, false, AnnotationSwatchLabel(idx));
             _swatchButtons.Add(b);
             outer.Append(b);
         }
@@ -576,7 +580,7 @@
             var hex = $"#{(rgb >> 16) & 0xFF:X2}{(rgb >> 8) & 0xFF:X2}{rgb & 0xFF:X2}";
             GtkUi.AddInlineCss(b, $"button.swatch {{ background-image:none; background-color:{hex}; }}");
             b.OnClicked += (_, _) => { _vm.SetSelectedNoteBackgroundColor(idx); RefreshNoteBackgroundRings(); };
-            b.TooltipText = "Note background color";
+            ShowSwatchState(b, false, NoteBackgroundSwatchLabel(idx));
             _noteBackgroundButtons.Add(b);
             swatches.Append(b);
         }
@@ -616,8 +620,7 @@
             // id.
             var chosen = id;
             b.OnClicked += (_, _) => { _vm.RecolorSelectedSignature(chosen); RefreshSignatureColorRings(); };
-            b.TooltipText = SignatureColors.Title(id);
-            PlacedTextView.SetAccessibleLabel(b, SignatureColors.AccessibleName(id));
+            ShowSwatchState(b, false, SignatureColors.Title(id), SignatureColors.AccessibleName(id));
             _signatureColorButtons.Add((id, b));
             swatches.Append(b);
         }
@@ -632,10 +635,8 @@
         // colour matches no id, every ring is cleared.
         foreach (var (id, button) in _signatureColorButtons)
         {
-            if (id == selected)
-                button.AddCssClass("swatch-selected");
-            else
-                button.RemoveCssClass("swatch-selected");
+            ShowSwatchState(button, id == selected,
+                SignatureColors.Title(id), SignatureColors.AccessibleName(id));
         }
     }
 
@@ -648,17 +649,18 @@
         {
             // The index is compared by position, so the buttons must stay in AnnotationPalette
             // order, which is the order BuildNoteBackgroundRow adds them.
-            if (i == active)
-                _noteBackgroundButtons[i].AddCssClass("swatch-selected");
-            else
-                _noteBackgroundButtons[i].RemoveCssClass("swatch-selected");
+            ShowSwatchState(_noteBackgroundButtons[i], i == active, NoteBackgroundSwatchLabel(i));
         }
         // The "No background" button is "active" (tool-active) while the
         // selected note has no background.
-        if (_vm.IsNoteSelected && !_vm.SelectedNoteHasBackground)
+        var noBackground = _vm.IsNoteSelected && !_vm.SelectedNoteHasBackground;
+        if (noBackground)
             _noteNoBackgroundButton.AddCssClass("tool-active");
         else
             _noteNoBackgroundButton.RemoveCssClass("tool-active");
+        // Its tooltip explains the action, so only the spoken label carries the state.
+        PlacedTextView.SetAccessibleLabel(
+            _noteNoBackgroundButton, SpokenChoice("No background", noBackground));
     }
 
     private void RefreshSwatchRings()
@@ -668,10 +670,93 @@
         int active = _vm.SelectedMarkColorIndex ?? _vm.AnnotationColorIndex;
         for (var i = 0; i < _swatchButtons.Count; i++)
         {
-            if (i == active)
-                _swatchButtons[i].AddCssClass("swatch-selected");
-            else
-                _swatchButtons[i].RemoveCssClass("swatch-selected");
+            ShowSwatchState(_swatchButtons[i], i == active, AnnotationSwatchLabel(i));
         }
     }
+
+    private static string AnnotationSwatchLabel(int index)
+        => $"Annotation color: {PaletteColorNames[index]}";
+
+    private static string NoteBackgroundSwatchLabel(int index)
+        => $"Note background color: {PaletteColorNames[index]}";
+
+    private static string SpokenChoice(string name, bool current)
+        => current ? $"{name}, selected" : name;
+
+    /// <summary>
+    /// Shows whether a swatch is the current choice: the ring for the eye, and the
+    /// same fact in words in the tooltip and the accessible label.
+    /// </summary>
+    private static void ShowSwatchState(Button button, bool current, string label, string? spoken = null)
+    {
+        if (current)
+            button.AddCssClass("swatch-selected");
+        else
+            button.RemoveCssClass("swatch-selected");
+
+        var tooltip = current ? $"{label} (current)" : label;
+        // Refreshes run often; leaving an unchanged text alone keeps a tooltip that
+        // is on screen steady. Both texts change together, so one check covers both.
+        if (button.TooltipText == tooltip)
+            return;
+        button.TooltipText = tooltip;
+        PlacedTextView.SetAccessibleLabel(button, SpokenChoice(spoken ?? label, current));
+    }
+
+    private static string[] NamePaletteColors()
+    {
+        var names = new string[PdfViewerViewModel.AnnotationPalette.Length];
+        var seen = new Dictionary<string, int>();
+        for (var i = 0; i < names.Length; i++)
+        {
+            var rgb = PdfViewerViewModel.AnnotationPalette[i];
+            var name = DescribeColor(
+                (int)((rgb >> 16) & 0xFF), (int)((rgb >> 8) & 0xFF), (int)(rgb & 0xFF));
+            // Two slots may share a plain name; numbering the later one keeps every
+            // button in a row distinguishable.
+            seen.TryGetValue(name, out var earlier);
+            seen[name] = earlier + 1;
+            names[i] = earlier == 0 ? name : $"{name} {earlier + 1}";
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// An everyday name for a colour given as 0–255 channels; for example
+    /// 0xFFCC00 is "yellow" and 0x000080 is "dark blue".
+    /// </summary>
+    private static string DescribeColor(int red, int green, int blue)
+    {
+        var max = Math.Max(red, Math.Max(green, blue));
+        var min = Math.Min(red, Math.Min(green, blue));
+        var spread = max - min;
+        // Nearly equal channels have no hue worth naming.
+        if (spread < 24)
+            return max < 48 ? "black" : min > 232 ? "white" : "gray";
+
+        double hue;
+        if (max == red)
+            hue = 60.0 * (green - blue) / spread;
+        else if (max == green)
+            hue = 60.0 * (blue - red) / spread + 120;
+        else
+            hue = 60.0 * (red - green) / spread + 240;
+        if (hue < 0)
+            hue += 360;
+
+        var name = hue switch
+        {
+            < 15 => "red",
+            < 42 => "orange",
+            < 70 => "yellow",
+            < 165 => "green",
+            < 195 => "teal",
+            < 255 => "blue",
+            < 290 => "purple",
+            < 340 => "pink",
+            _ => "red",
+        };
+        var lightness = (max + min) / 2;
+        return lightness > 204 ? $"light {name}" : lightness < 77 ? $"dark {name}" : name;
+    }
 }
